The plant's fume attack goes off as a single block: all five emitters restart together and all five check-area shapes strike in the same instant. Designers cannot make the fumes sweep from one direction to the next.

Add an inspector setting for the time between the five jets of an attack. Each jet's particles and its hit should happen together. At zero, the default, all five must still land at once. A new attack that arrives mid-sweep must not cost the earlier one any hits. A plant that leaves the tree drops its remaining jets.

Attack does everything within one call. It restarts the five emitters of the current wave, advances _fireWave, plays the "Fume" sound, and then loops over the five check-area shapes, enabling only shape i and calling AttackEventExecute each time. The hits are already separate executions, one per shape, but no time passes between them, and the emitters restart in a different loop from the hits. So there is nowhere to put a delay that would keep a jet's visuals and its damage together.

The natural unit is therefore one jet: emitter number jet of the wave plus shape number jet. I pull that into FireNextJet, which restarts the emitter, isolates the shape, executes the attack and enables all five shapes again. Attack then only decides when the jets go. Enabling the shapes after every jet, and not just after the fifth, matters once time passes between jets. Otherwise the component would spend the gaps with four of its five shapes off, and anything else that relies on the check area, probably target detection, would look through one narrow segment.

For the timing I use a Tween from CreateTween, with TweenInterval and TweenCallback pairs. A countdown in _Process would also work, but this class is a [Tool] script, so it would need an editor guard and per-frame bookkeeping for something that happens only during an attack. A tween made by the node is bound to it and follows its pausing by default, which a loose scene timer would not do so neatly. It does not know about any slow or haste effect on a single plant. If the game scales attack speed that way, the spacing stays in plain seconds, and that should be checked when someone picks a value.

JetInterval defaults to 0, so scenes that do not set it keep the simultaneous attack. In that case Attack goes straight through FinishSweep, which fires all the jets inside the same call, because even a zero-length tween would wait for the next tween step. One small ordering difference remains: today the five restarts come first, then the sound, then the five executions, whereas now the sound comes first and each restart sits directly before its own execution. All of it still happens in one call, so I don't expect anyone to see or hear a difference.

Take _fireWave at 2. Today Attack restarts emitters 10 to 14, moves _fireWave to 3, and executes shapes 0 to 4 back to back. With JetInterval at 0 the new code picks the same emitters and the same shapes, also in one call, and leaves _fireWave at 3. With JetInterval at 0.1, emitter 10 and shape 0 go immediately, 11 and 1 follow after about 0.1 seconds, and 14 and 4 go at about 0.4 seconds. The sound plays once, at the start.

Overlap is the case that needs care. The range hint goes up to 0.5, so a sweep can last 2 seconds, and the next OnAttack may well arrive before it ends. Simply killing the old tween would silently lose damage. Letting two sweeps run side by side would need a separate jet counter for each. I choose to flush: Attack calls FinishSweep first, which stops the tween and fires whatever jets the previous attack still owes, using the wave it started with. With a spacing of 0.1 and a second attack at 0.25 seconds, jets 0, 1 and 2 have already gone, jets 3 and 4 fire at once from the old wave, and then the new sweep begins on the next wave. This is why _sweepWave is kept apart from _fireWave, which has already moved on by then.

Delayed jets also run outside the component's own event, so the component may have been released in the meantime. FireNextJet checks IsReleased, the same property the guard in _ExitTree uses. It advances _nextJet before that check, so the loop in FinishSweep always ends even if every remaining jet is skipped.

On leaving the tree, _ExitTree kills the tween and sets _nextJet to JetCount, so no owed jets survive to be flushed later. Attack builds the whole tween before it fires the first jet. If that first hit somehow takes the plant out of the tree, _ExitTree then has a complete tween to kill, and nothing is scheduled afterwards.

A test should pin down that zero spacing gives five executions within the Attack call, each with exactly one shape enabled, and all five enabled afterwards. With a positive spacing it should see one execution straight away and four more over time, with every shape enabled between them. A second attack mid-sweep should bring the total to ten executions, and removing the plant mid-sweep should add none.

@@ -1,8 +1,8 @@
 /*
- * Fume plant that, on each attack event, restarts one wave of fire particles and then executes its
- * attack once for each of five check-area shapes in turn. _Ready fetches the attack component and
- * the twenty emitters, and stretches the shapes before subscribing Attack to OnAttack. _ExitTree
- * unsubscribes under the same guard.
+ * Fume plant that, on each attack event, fires one wave of five jets. Each jet restarts its emitter
+ * and executes the attack through its own check-area shape, all at once or spaced by JetInterval.
+ * _Ready fetches the attack component and the twenty emitters, and stretches the shapes before
+ * subscribing Attack to OnAttack. _ExitTree drops unfired jets and unsubscribes under the same guard.
  */
 using Godot;
 
@@ -12,6 +12,16 @@
 {
     private AttackComponent _attackComponent;
     private int _fireWave = 0;
+    private const int JetCount = 5;
+    /// <summary>
+    /// Seconds between two jets of one attack. Zero fires all five at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,0.5,0.01")]
+    public float JetInterval { get; set; } = 0f;
+    private Tween _sweepTween;
+    private int _sweepWave = 0;
+    // Next jet of the current attack; JetCount means that none is left to fire.
+    private int _nextJet = JetCount;
     /// <summary>
     /// The twenty emitters form four waves of five, so wave w uses indices w*5 through w*5+4.
     /// </summary>
@@ -42,25 +52,52 @@
     }
     private void Attack()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            _fireParticles[_fireWave * 5 + i].Restart();
-        }
+        // An attack that arrives mid-sweep first fires the jets the previous one still owes.
+        FinishSweep();
+        _sweepWave = _fireWave;
+        _nextJet = 0;
         // The wave index cycles 0,1,2,3,0, so the attack after wave 3 (indices 15-19) restarts
         // from index 0.
         _fireWave = (_fireWave + 1) % 4;
         AudioManager.Instance.AudioPlay("Fume", AudioManagerEnum.TYPE.SFX);
-        // Only shape i is enabled on each pass, which gives five separate attack executions, one
-        // per shape.
-        for (int i = 0; i < 5; i++)
+        if (JetInterval <= 0f)
         {
-            for (int j = 0; j < 5; j++)
-            {
-                _attackComponent.SetCheckAreaShapeEnabled(j, j == i);
-            }
-            _attackComponent.AttackEventExecute();
+            FinishSweep();
+            return;
         }
-        // Leaves all five shapes enabled again once the passes are done.
+        // Scheduled before the first jet fires, so _ExitTree can always stop the whole sweep.
+        _sweepTween = CreateTween();
+        for (int i = 1; i < JetCount; i++)
+        {
+            _sweepTween.TweenInterval(JetInterval);
+            _sweepTween.TweenCallback(Callable.From(FireNextJet));
+        }
+        FireNextJet();
+    }
+    private void FinishSweep()
+    {
+        _sweepTween?.Kill();
+        _sweepTween = null;
+        while (_nextJet < JetCount)
+        {
+            FireNextJet();
+        }
+    }
+    private void FireNextJet()
+    {
+        int jet = _nextJet++;
+        if (_attackComponent.IsReleased)
+        {
+            return;
+        }
+        _fireParticles[_sweepWave * JetCount + jet].Restart();
+        // Only this jet's shape is enabled while its attack executes.
+        for (int i = 0; i < JetCount; i++)
+        {
+            _attackComponent.SetCheckAreaShapeEnabled(i, i == jet);
+        }
+        _attackComponent.AttackEventExecute();
+        // Leaves all five shapes enabled again until the next jet.
         for (int i = 0; i < 5; i++)
         {
             _attackComponent.SetCheckAreaShapeEnabled(i, true);
@@ -75,6 +112,10 @@
     }
     public override void _ExitTree()
     {
+        // Jets that have not fired yet are dropped with the plant.
+        _sweepTween?.Kill();
+        _sweepTween = null;
+        _nextJet = JetCount;
         // This guard matches the one in BindBattlefieldAbilities, so the handler is only removed
         // where it could have been added.
         if (_attackComponent != null && !_attackComponent.IsReleased)
